The dash-to-target behaviour considers exactly one dash length, the middle of the unit's estimated dash range. If that single dash would cross the engagement band around the target, or no forward position is found for it, the node fails, even when another length the unit can perform would be fine. Units therefore pass up useful dashes near the edges of their band. The node should fail only when none of a small spread of lengths across the estimated range works. When the middle length is acceptable it must still be chosen, and the band rules themselves must not change.

The node takes the middle of `estimatedDashRange`, asks the cost graph for the forward position at that distance, and then judges the resulting end point against the engagement band. Each of those steps has one chance. If `GetFastForwardPos` returns false the node returns `BTStatus.Failed`, and if either band comparison trips it returns `BTStatus.Failed` as well. Nothing goes back to ask whether a different length would have passed.

That is a poor fit for the data it has. The estimated range carries a min and a max, so the unit is understood to be able to dash anywhere between them. The middle is a sensible preference, but the code treats it as the only option. The closer the agent stands to an edge of its band, the more likely the middle length carries it over that edge, and that is where a slightly shorter dash would often do.

Take a band of 10..20, an estimated range of 4..10, and an agent 16 away from the target with a straight path towards it. The present lines compute a distance of 7, which ends 9 away. The start is above `m_minRange` and the end is below it, so the node fails. A dash of 5.5 ends 10.5 away and breaks neither rule, but it is never considered. With the new lines 7 is refused, 5.5 is tried next, and that dash is suggested.

The retreating case has the same shape. With the same band and range, an agent 15 away that moves straight back by 7 ends 22 away, which is beyond `m_maxRange`, so today it fails. Under the new lines 7 is refused, 5.5 ends at 20.5 and is refused too, and 4 ends at 19 and is accepted. So the spread has to reach the lower end of the range, not merely nudge the middle a little.

I try a fixed handful of lengths in order and take the first that passes. The offsets are expressed as fractions of half the range's width: 0, then -0.5 and -1, then 0.5 and 1. For 8..12 that gives 10, 9, 8, 11 and 12. Because the offset of the first candidate is zero and the middle is computed by the same expression as now, an agent whose middle dash passes today gets the same suggestion tomorrow.

The shorter lengths come before the longer ones on purpose. Both band rules refuse a dash because its end lies on the wrong side of a limit that its start was on the right side of. Ending nearer to the start is therefore the likeliest cure. A longer dash can still help, since a path along the cost graph may bend around something and bring the distance back to an acceptable value, or the graph may find a position at one length and not at another. That makes longer lengths worth trying, but last.

An alternative is to work out the permitted length directly from the band limits and the agent's distance to the target. That only holds for a straight line towards or away from the target. The dash follows the graph towards the last movement target, which need not be the combat target's position, so the distance to the combat target is not a simple function of dash length. Asking the graph and measuring the end point is the honest way, and it is what the node already does once.

Another option is to score every candidate and choose the best. That would need an opinion about what best means here, and it would move the result away from the middle in cases that work now. I prefer first acceptable, with the order carrying the preference. It also stops early: the usual case still costs a single graph query, and the worst case costs five on one update. Each query is probably cheap next to building the graph, though that is worth checking if many agents run this node together.

The two band comparisons move into a small method that takes the start and end distances and answers whether the dash keeps to the band. The comparisons keep their strictness: ending exactly on `m_minRange` or `m_maxRange` is still allowed, and an agent that already starts inside the minimum is still not blocked by the first rule. Inside the loop a refusal now means moving on to the next length, and the node returns `BTStatus.Failed` only after the loop runs out.

A few edges need care. If the estimated range has no width, all five lengths would be identical, so only the middle is tried. Each candidate is clamped to the range, so rounding cannot push the last one past the max, which is still passed to the graph as the hard limit. A missing target, or one without a position, still skips the band check, so the first length the graph accepts is suggested. The target source is now read once before the loop, and so also when the graph finds nothing; that should be a plain lookup. The local `outActualDistance` is computed and never read in these lines, so I drop it as I rewrite them.

The visible consequence is that the node succeeds in situations where it fails now, so a tree that relies on that failure to fall through to another branch will do so less often. That is the aim. The tree builder creates the node with just a target source, and I keep the spread as a private static table rather than a constructor argument or a serialized setting, so neither callers nor stored trees should need anything new.

Tests should pin the order and the stopping point. With a graph that dashes straight, the 16-away approach should suggest a length of 5.5 and the 15-away retreat a length of 4. An agent 11 away approaching under the same band and range ends at 4, 5.5, 7, 2.5 and 1, all below 10, and must still fail without a suggested dash. A middle length that passes must lead to exactly one query, and a graph that refuses the middle but answers for a shorter length should now produce a success.

@@ -3,8 +3,10 @@
  * last movement target. It turns the dash down if the dash would cross the engagement band around
  * a target. OnInitialize works out that band once from the main attack's optimal range. OnUpdate
  * waits while a planned move or equipment use is still in progress, then requests the cost graph
- * and fast-forwards by the middle of the estimated dash range. It writes the start and end points
- * as a suggested dash.
+ * and fast-forwards by the middle of the estimated dash range. If that dash is not possible or
+ * crosses the band, it tries shorter and then longer dashes within the estimated range. It writes
+ * the start and end points of the first acceptable one as a suggested dash, and fails if there is
+ * none.
  */
 using UnityEngine;
 using PhantomBrigade.Data;
@@ -30,6 +32,13 @@
         /// </summary>
         private float m_maxRange;
 
+        /// <summary>
+        /// Dash lengths to try, in order, as offsets from the middle of the estimated dash range in
+        /// units of half its width. For example, a range of 8..12 gives 10, 9, 8, 11, 12. Shorter
+        /// dashes come before longer ones because they are less likely to cross the band.
+        /// </summary>
+        private static readonly float[] s_dashOffsets = { 0f, -0.5f, -1f, 0.5f, 1f };
+
         public Action_DashToTarget() { }
 
         public Action_DashToTarget(IVariableSource<CombatEntity> p_targetSource)
@@ -44,6 +53,25 @@
             Vector2 optimalRange = AIUtility.GetOptimalRangeForAction(p_myEntity, AIActionType.AttackMain);
             m_minRange = Mathf.Max(optimalRange.x, DataShortcuts.ai.adjacentDistance);
             m_maxRange = ( optimalRange.x + optimalRange.y ) / 2;
+        }
+
+        /// <summary>
+        /// Tells whether a dash respects the band, given the distances to the target at its start
+        /// and at its end.
+        /// </summary>
+        private bool GetIsDashWithinBand(float p_distanceFrom, float p_distanceTo)
+        {
+            // Rejects a dash that carries the agent from outside the minimum range to inside it.
+            // With a band of 10..20, a dash that starts 16 away and ends 9 away is rejected.
+            if (p_distanceFrom > m_minRange && p_distanceTo < m_minRange)
+                return false;
+
+            // Also rejects a dash that leaves the maximum range. For example, starting 15 away and
+            // ending 22 away is rejected.
+            if (p_distanceFrom < m_maxRange && p_distanceTo > m_maxRange)
+                return false;
+
+            return true;
         }
 
         protected override BTStatus OnUpdate(AIEntity p_myEntity)
@@ -76,38 +104,44 @@
 
             int startIndex = AINavigationService.ins.GetNodeIndexClosestTo(myPos).GetNodeIndex();
 
-            // Aims for the middle of the estimated dash range, so 8..12 gives 10. The range's max
-            // is passed to the graph as the hard limit.
-            float dashDistance = (p_myEntity.estimatedDashRange.min + p_myEntity.estimatedDashRange.max) / 2;
+            // Prefers the middle of the estimated dash range, so 8..12 gives 10.
+            float minDistance = p_myEntity.estimatedDashRange.min;
+            float maxDistance = p_myEntity.estimatedDashRange.max;
+            float middleDistance = (p_myEntity.estimatedDashRange.min + p_myEntity.estimatedDashRange.max) / 2;
+            float halfWidth = (maxDistance - minDistance) / 2f;
 
-            // The last argument is the inverse of the stored approach flag. If no forward position
-            // is found, the node fails.
-            if ( !costGraph.GetFastForwardPos(myPos, startIndex, dashDistance, p_myEntity.estimatedDashRange.max, !p_myEntity.lastMovementTarget.approach, out var endPoint) )
-                return BTStatus.Failed;
+            // A range without any width has only its middle to offer.
+            int candidateCount = halfWidth > 0f ? s_dashOffsets.Length : 1;
 
-            float outActualDistance = (endPoint - myPos).magnitude;
+            // A missing target, or one without a position, skips the band check, and the first dash
+            // the graph finds is suggested.
+            var target = m_targetSource.GetValue(p_myEntity);
+            bool checkBand = target != null && target.hasPosition;
 
-            // A missing target, or one without a position, skips the band check, and the dash is
-            // suggested anyway.
-            var target = m_targetSource.GetValue(p_myEntity);
-            if ( target != null && target.hasPosition )
+            for (int i = 0; i < candidateCount; i++)
             {
-                var targetPosition = target.position.v;
-                float distToTargetFrom = (targetPosition - myPos).magnitude;
-                float distToTargetTo = (targetPosition - endPoint).magnitude;
-                // Rejects a dash that carries the agent from outside the minimum range to inside
-                // it. With a band of 10..20, a dash that starts 25 away and ends 8 away fails.
-                if (distToTargetFrom > m_minRange && distToTargetTo < m_minRange)
-                    return BTStatus.Failed;
-                // Also rejects a dash that leaves the maximum range. For example, starting 15 away
-                // and ending 22 away fails.
-                if (distToTargetFrom < m_maxRange && distToTargetTo > m_maxRange)
-                    return BTStatus.Failed;
+                float dashDistance = Mathf.Clamp(middleDistance + s_dashOffsets[i] * halfWidth, minDistance, maxDistance);
+
+                // The range's max is passed to the graph as the hard limit. The last argument is the
+                // inverse of the stored approach flag.
+                if ( !costGraph.GetFastForwardPos(myPos, startIndex, dashDistance, p_myEntity.estimatedDashRange.max, !p_myEntity.lastMovementTarget.approach, out var endPoint) )
+                    continue;
+
+                if (checkBand)
+                {
+                    var targetPosition = target.position.v;
+                    float distToTargetFrom = (targetPosition - myPos).magnitude;
+                    float distToTargetTo = (targetPosition - endPoint).magnitude;
+                    if (!GetIsDashWithinBand(distToTargetFrom, distToTargetTo))
+                        continue;
+                }
+
+                p_myEntity.ReplaceSuggestedDash(myPos, endPoint);
+
+                return BTStatus.Success;
             }
 
-            p_myEntity.ReplaceSuggestedDash(myPos, endPoint);
-
-            return BTStatus.Success;
+            return BTStatus.Failed;
         }
     }
 }
